The gem and golden DNA histories in the player model gain a record on every call and never lose any, so the saved state grows for as long as someone plays. Keep both histories to a reasonable size. The most recent records must stay exactly as they were added. Older ones may be condensed, but the amounts gained and spent under each type must still add up to the same totals. The stored record shape and the existing ways of adding must not change. It is accepted that very old individual records are no longer available.

Both Add methods do one thing today: build a HistoryRecord from the type, value and timestamp and append it to their list. The comment in the gem method says it plainly: nothing merges or trims entries, so the list only grows. The header describes this class as the player's saved state for Newtonsoft JSON, and both lists are public fields of it. Each gain or spend therefore stays in the save for good, and a long-time player carries, writes and reads back every one of them.

The simplest cure is to drop the oldest records past a limit. I reject that because a sum over the history would then silently change, and a history of currency is exactly the sort of data someone sums. Condensing is better: old records are replaced by totals, and recent ones keep their detail. The totals can be ordinary HistoryRecord entries with the same three members, so the JSON needs no new field and an existing save needs no conversion.

I use two numbers rather than one. A list may hold up to 200 records; when an addition takes it past that, everything except the newest 100 is folded. With a single limit, the list would sit right at the edge and each further addition would trigger another fold. With the gap, a list with only a few types gets roughly a hundred plain appends between folds. The check is strictly greater than, so a list of exactly 200 is left alone and the 201st record is the one that sets it off.

Type alone is not a sufficient key for the totals. The value is a signed number, so one type could probably carry both gains and spends, and adding them together would leave only the net. I therefore match on type and on whether the value is below zero. Each type ends up with at most two totals, and adding values of the same sign never moves a total to the other side. Comparing types with the equality operator also means that a null type is just another group, whereas a dictionary key would throw.

A total needs a timestamp, and I take that of the last record folded into it. When a record matches an existing total, that total is removed and the new sum goes to the end of the folded list. If the history was in time order before, it is still in time order afterwards. Take three old records of one type with values 10, -4 and 10 at times 1, 2 and 3. Today they stay as three entries. Folded, they become -4 at time 2 followed by 20 at time 3, and the sum is 16 either way.

A larger case shows the whole path. Suppose the gem list already holds 200 records of a single type, each worth 5, with timestamps 1 to 200, and one more arrives at 201. At present the list simply becomes 201 entries long. With the new behaviour the oldest 101 collapse into one record of value 505 at timestamp 101, followed by the 100 untouched records from 102 to 201. That makes 101 entries, and the sum is 1005 in both cases. At the next fold that total is simply the oldest record, so it is carried forward like any other.

The folding changes the list in place instead of assigning a new one to the field. PlayerModel is reachable through the shared _playerModel property and is held by the persistent data, so other code may well keep a reference to the list itself. I also build a fresh record for each sum and never write into a stored one, so a record held elsewhere keeps its value. The signatures of both Add methods stay as they are. What a reader can notice is a shorter list whose first entries may be totals; any code that counts entries or looks up an old one by time still has to be checked.

Some limits are worth accepting knowingly. If more than a hundred distinct groups sit in the old part, the list cannot get back under 200 and the fold runs on every addition; the result is still right, and type names are probably far fewer than that. If the record's value is single precision, very large totals round, as any such sum would. A save that already holds thousands of records needs no step of its own, since the first addition to a list folds its entire old part at once.

Tests should pin down the boundary first: 200 records untouched, 201 folded, the newest 100 identical and in order. After that come the sums per type and sign before and after a fold, including a second fold over existing totals, and the timestamp order of the folded entries. Both histories should be covered, since the golden DNA method takes a float and fractional amounts such as 0.5 must add up as well. The header and the comment in the gem method must also be reworded, because both describe plain appending.

@@ -2,7 +2,8 @@
  * Holds the player's saved main-screen state as plain fields for Newtonsoft JSON. dailyDay is the
  * exception: it keeps no value of its own and reads and writes the shared
  * PersistentData.Instance.dailyReward record. The two Add methods append entries to the gem and
- * golden DNA history lists, which start empty rather than null.
+ * golden DNA history lists, which start empty rather than null. Once a list passes its limit, its
+ * oldest entries are folded into totals per type, so the save does not grow without end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     [Serializable]
     public class PlayerModel
     {
+        /// <summary>
+        /// Сколько записей может быть в истории, прежде чем старые сворачиваются в итоги.
+        /// </summary>
+        private const int MaxHistoryRecords = 200;
+        /// <summary>
+        /// Сколько последних записей истории остаются нетронутыми при сворачивании.
+        /// </summary>
+        private const int RecentHistoryRecords = 100;
+
         public bool isFirstRun = true;
         public int currentLevel;
         public int evoWorld;
@@ -62,6 +72,10 @@
         public List<string> resourcesConclusion = new List<string>();
         public Dictionary<string, double> resourcesConclusionData = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Истории кристаллов и золотой ДНК: в начале могут стоять итоги по типам за старое время,
+        /// дальше — отдельные записи по порядку добавления.
+        /// </summary>
         public List<HistoryRecord> gemsDataHistory = new List<HistoryRecord>();
         public List<HistoryRecord> goldenDNAHistory = new List<HistoryRecord>();
 
@@ -75,14 +89,52 @@
 
         public void AddGemsDataHistory(string inType, int inValue, long inTimestamp)
         {
-            // Each call adds a new record, even when type and timestamp repeat. Nothing here
-            // merges or trims entries, so the list only grows.
-            gemsDataHistory.Add(new HistoryRecord { type = inType, value = inValue, timestamp = inTimestamp });
+            // Each call adds a new record, even when type and timestamp repeat. Only old records
+            // are merged, and only once the list passes its limit.
+            AddHistoryRecord(gemsDataHistory, new HistoryRecord { type = inType, value = inValue, timestamp = inTimestamp });
         }
 
         public void AddGoldenDNAHistory(string inType, float inValue, long inTimestamp)
         {
-            goldenDNAHistory.Add(new HistoryRecord { type = inType, value = inValue, timestamp = inTimestamp });
+            AddHistoryRecord(goldenDNAHistory, new HistoryRecord { type = inType, value = inValue, timestamp = inTimestamp });
+        }
+
+        private static void AddHistoryRecord(List<HistoryRecord> history, HistoryRecord record)
+        {
+            history.Add(record);
+            if (history.Count > MaxHistoryRecords)
+                FoldOldHistory(history);
+        }
+
+        /// <summary>
+        /// Сворачивает старые записи в итоги: по типу, отдельно приход и расход.
+        /// </summary>
+        private static void FoldOldHistory(List<HistoryRecord> history)
+        {
+            int oldCount = history.Count - RecentHistoryRecords;
+            var folded = new List<HistoryRecord>();
+            for (int i = 0; i < oldCount; i++)
+            {
+                HistoryRecord record = history[i];
+                int index = folded.FindIndex(x => x.type == record.type && (x.value < 0) == (record.value < 0));
+                if (index >= 0)
+                {
+                    // The total takes the later timestamp and moves to the end, which keeps the
+                    // folded records in time order.
+                    record = new HistoryRecord
+                    {
+                        type = record.type,
+                        value = folded[index].value + record.value,
+                        timestamp = record.timestamp
+                    };
+                    folded.RemoveAt(index);
+                }
+                folded.Add(record);
+            }
+
+            // The list is changed in place, so references to it stay valid.
+            history.RemoveRange(0, oldCount);
+            history.InsertRange(0, folded);
         }
     }
 }
